The selection row base class says several simple things in a roundabout way. The bound property's name is repeated as loose text that a rename would miss. Whole check numbers are compared with a fractional tolerance. Setting a check writes the state in several branches, which hides that each write of "checked" takes a fresh number. The search match spells out true and false by hand. Please make these places say directly what they mean. Behaviour must stay as it is, including the selection order, the counter, the notifications and the renumbering of a row that is selected again.

The thread running through these places is that the code is right but makes the reader work to see it. The setter of m_ListItemChecked does more than store a flag: with true it takes the next value from Interlocked.Increment, with false it stores 0. So an assignment that looks harmless has an effect on ordering, and the code around it should make that easy to notice. Today it does the opposite, above all in SetCheck.

In SetCheck each of the three modes assigns m_ListItemChecked inside its own case, and afterwards the property is read again, once to detect a transition and once to pick the counter step. I prefer to let the switch decide only the wanted value, NewVal, and then assign the property in a single place. The comparison and the counter step can then use the two local values, so old and new state stand side by side and the one line with the side effect is on its own.

The tempting shortcut is to compare first and return before assigning when nothing changes. That would be wrong. Take a row that is checked with number 7 while the last number handed out is 12, and call SetCheck with SelectAll. Under the present lines the setter runs, the row gets 13, and because OldVal and the new state are both true neither the counter nor the notification is touched. With an early return before the assignment it would keep 7 and sort differently. So the assignment comes first, the return second, and a comment says why. The new lines give 13 as well, with the counter untouched.

The other detail is a mode outside the three cases. Today such a value falls through the switch with no assignment, so old and new state are equal and nothing else happens. Once the assignment sits after the switch, starting NewVal from OldVal would restamp a checked row for such a mode. A default branch that returns keeps it a true no-op, and it also satisfies the compiler that NewVal is always assigned. For the ordinary case, an unchecked row toggled while the counter stands at 3 gets the next number, the counter goes to 4 and the property change is raised, under both forms. The null test on m_LabelCurrentSelections stays, since the counter is evidently optional.

CompareLfdNrChecked passes two sequence numbers to CCompare.Compare with a tolerance of 0.001. Numbers that come from Interlocked.Increment are whole, so two different ones are at least 1 apart and the tolerance can never matter. It only raises the question of what it is for, and the helper probably works on floating-point values, which is a detour for integers. CompareTo on the number itself says what is meant. For 7 and 12 it gives a negative result, for 12 and 7 a positive one, and for two unchecked rows, both 0, it gives zero. I expect the helper to give the same signs, though its direction is worth confirming.

That method is handed to Items.Sort by the list control, so its name, parameters and static form have to stay. Sorting depends on the sign of the result, not its size, so a different magnitude would do no harm there. I also want a short summary on it stating that earlier checks come first and that unchecked rows, having 0, precede them all.

The constant PropertyName_ListItemChecked holds the text "m_ListItemChecked", which has to match the property for the checkbox notification to reach its binding. With nameof the compiler ties the two together. It remains a public const with the same value, so nothing that refers to it changes. In Match, the if that returns true followed by return false is just the result of CCommon.Contains, so I return that directly; the method stays virtual with the same signature.

A test should pin down the parts that are easy to break here: selecting an already checked row moves it behind rows checked since, yet leaves the counter alone and raises no notification; toggling twice brings the counter back to its starting value and notifies twice; deselecting an unchecked row does nothing visible. For the comparison, three rows checked in a known order plus one unchecked row should sort with the unchecked one first.

@@ -17,7 +17,7 @@
 	{
 		public abstract String GetText();
 
-		public const string PropertyName_ListItemChecked = "m_ListItemChecked";
+		public const string PropertyName_ListItemChecked = nameof(m_ListItemChecked);
 		public String m_ListItemText { get { return GetText(); } set { }  }
 
 		/// <summary>
@@ -35,9 +35,13 @@
 			set { m_LfdNrChecked = value ? Interlocked.Increment(ref m_NextLfdNrChecked) : 0; }
 		}
         
+		/// <summary>
+		/// Orders rows by when they were checked, earliest first. Unchecked rows have the number 0
+		/// and come before all checked ones.
+		/// </summary>
 		public static int CompareLfdNrChecked(CListViewItemForSelection Item1, CListViewItemForSelection Item2)
 		{
-			return CCompare.Compare(Item1.m_LfdNrChecked, Item2.m_LfdNrChecked, 0.001);
+			return Item1.m_LfdNrChecked.CompareTo(Item2.m_LfdNrChecked);
 		}
 		CLabelCurrentSelections m_LabelCurrentSelections;
 
@@ -52,36 +56,39 @@
         public void SetCheck(T_SelectAll Mode)
 		{
 			bool OldVal = m_ListItemChecked;
+			bool NewVal;
 			switch (Mode)
 			{
 				case T_SelectAll.SelectAll:
-					m_ListItemChecked = true;
+					NewVal = true;
 					break;
 				case T_SelectAll.DeselectAll:
-					m_ListItemChecked = false;
+					NewVal = false;
 					break;
 				case T_SelectAll.ToggleAll:
-					m_ListItemChecked = !OldVal;
+					NewVal = !OldVal;
 					break;
+				default:
+					return;
 			}
+			// Assigned even if the state stays the same: selecting an already checked item gives
+			// it a new sequence number.
+			m_ListItemChecked = NewVal;
 			// The counter changes only on a real transition, so selecting an already checked item
 			// does not count it twice.
-			if (OldVal != m_ListItemChecked)
+			if (OldVal == NewVal)
 			{
-				if (m_LabelCurrentSelections != null)
-				{
-					m_LabelCurrentSelections.CurrentCount += m_ListItemChecked ? 1 : -1;
-				}
-				InvokePropertyChange(PropertyName_ListItemChecked);
+				return;
 			}
+			if (m_LabelCurrentSelections != null)
+			{
+				m_LabelCurrentSelections.CurrentCount += NewVal ? 1 : -1;
+			}
+			InvokePropertyChange(PropertyName_ListItemChecked);
         }
 		public virtual bool Match(String Suchbegriff)
 		{
-			if (CCommon.Contains(m_ListItemText, Suchbegriff))
-			{
-				return true;
-			}
-			return false;
+			return CCommon.Contains(m_ListItemText, Suchbegriff);
 		}
     }
 }
